Receipt text wider than the paper is cut at exactly the line width, so words get split across two lines and the slip is hard to read. Callers should be able to ask for breaks between words instead, while existing calls keep printing exactly what they print today.

The width-taking CreateLine walks the text in steps of width and passes each slice on as its own receipt line. It never looks at the characters around the cut, so a word that straddles the boundary is split. With a width of 20, "Please retain this copy for your records" comes out as "Please retain this c" and "opy for your records". That is fine for preformatted columns but poor for a sentence the cardholder is meant to read.

I don't want to change the cut for everyone. A response handler already feeds receipt lines through this overload with its own receipt width, and a different break would alter what it prints. An optional wholeWords argument, off by default, leaves that call compiling as it stands. In that mode the slice length and the step of width are computed as they are now, so the output is identical. A separate wrapping method would need the same loop and the same handling of the last slice, so extending this one is the smaller step.

With wholeWords set, a line that doesn't reach the end of the text stops at the last space that fits, and the spaces at the break are dropped so the next line starts with a word. The character just past the width counts too: if it is a space, the full width is already a clean break. The example then gives "Please retain this", "copy for your" and "records". When there is no space after a word within reach, the line falls back to the full width, so "ABCDEFGHIJ" at width 8 still gives "ABCDEFGH" and "IJ" in both modes. That fallback also guarantees progress for any positive width, and an indent at the start of the text is not mistaken for a place to break.

Tests should pin the sentence above in both modes, a word longer than the width, and a word ending exactly at the width. They should also cover several spaces at a break, trailing spaces that must not yield an extra empty line, and empty text, which still produces one empty line. The receipt's lines and the accumulated text should be checked together, since both are filled from the same slices.

@@ -31,11 +31,21 @@
             text += line + "\n";
         }
 
-        /// <summary>Adds the text as lines of at most the given width.</summary>
-        public static void CreateLine(string line, ref Receipt receipt, ref string text, int width)
+        /// <summary>Adds the text as lines of at most the given width. With wholeWords, lines break at spaces and only a word that does not fit on a line is cut.</summary>
+        public static void CreateLine(string line, ref Receipt receipt, ref string text, int width, bool wholeWords = false)
         {
-            for (int at = 0; at < line.Length || at == 0; at += width)
-                CreateLine(line.Substring(at, System.Math.Min(width, line.Length - at)), ref receipt, ref text);
+            for (int at = 0, next; at < line.Length || at == 0; at = next)
+            {
+                int length = System.Math.Min(width, line.Length - at);
+                next = at + width;
+                if (wholeWords && next < line.Length)
+                {
+                    length = WholeWordsLength(line, at, width);
+                    next = at + length;
+                    while (next < line.Length && line[next] == ' ') next++;
+                }
+                CreateLine(line.Substring(at, length), ref receipt, ref text);
+            }
         }
 
         /// <summary>The customer must get the receipt of an approved transaction.</summary>
@@ -45,5 +55,13 @@
         /// <summary>The merchant must keep the receipt of a transaction the cardholder signed for.</summary>
         public static bool CheckIfMandatoryToPrintMerchantReceipt(TransactionResponse response) =>
             response.AuthorizationStatus == AuthorizationStatus.Approved && response.VerificationMethod == EFTVerificationMethod.Signature;
+
+        /// <summary>The length of the line from start that ends before the last space within reach, or the width if no space follows a word there.</summary>
+        private static int WholeWordsLength(string line, int start, int width)
+        {
+            int space = line.LastIndexOf(' ', start + width, width + 1);
+            while (space > start && line[space - 1] == ' ') space--;
+            return space > start ? space - start : width;
+        }
     }
 }
